When a Machimosaurus fights, it always heads for a spot on the enemy's right-hand side, even when it comes in from the left. It then has to cut across or around its opponent before it can settle beside it. It should approach on whichever flank it is already nearer to, cope with the enemy turning around mid-fight, and not dither between sides when it is roughly in line with the enemy.

In fight mode the motion target is recomputed on each call as pointOfAttack + enemyDirection.right * 2.5f. Since enemyDirection faces along the enemy's forward, that is always 2.5 to the enemy's right of the damage point. Nothing in the expression depends on where the Machimosaurus is, so an animal coming from the left is sent past the damage point to the far side. The enemy's body is probably in the way there, which makes this more than a slightly longer route for a ragdoll driven by forces.

The missing input is the side the animal is on. The dot product of the vector from pointOfAttack to the back spine with enemyDirection.right gives exactly that: positive on the enemy's right, negative on its left, and its size is the sideways distance. I keep a sign in flankSide and multiply the existing 2.5 offset by it, so the spacing from the damage point stays as it is. I measure from the back spine and not the head, because the head probably swings about during attacks and would make the reading noisy.

Taking the sign afresh on every call would be simplest, but near the enemy's centre line small movements would flip the target by 5 units back and forth. Picking only when subState is 1 avoids that, yet leaves the animal committed to a side that swaps over when the enemy turns round. So I combine the two: at subState 1 the nearer side is taken outright, and afterwards the side is reconsidered only when the sideways offset exceeds 1.5. An animal standing at its target is 2.5 out on its own side, so it has to cross the line and get more than 1.5 beyond it before the choice changes. An offset of exactly zero at the start goes to the right, which is today's side.

Take a damage point at the origin, an enemy facing +z and the back spine at (-3, 0, -4). The present target is (2.5, 0, 0), about 6.8 away and across the enemy's line. With the new rule the offset is -3, flankSide becomes -1 and the target is (-2.5, 0, 0), about 4 away. If the enemy then turns to face -z, its right becomes -x. Today the target jumps from one side to the other; with the new rule the offset reads +3, flankSide becomes 1 and the target stays at (-2.5, 0, 0). With the back spine at x = 3 and the enemy facing +z, both give (2.5, 0, 0).

The update has to run after enemyDirection and pointOfAttack are refreshed and before the target is placed, otherwise it would judge against stale values. The comment saying the target lies to the enemy's right becomes false and needs rewording. The spawner's mapping of the name to prefab index 39 is unaffected. A test should pin down a start on each side, the half turn above, and an offset such as -1 after the start, which must leave a right-hand choice alone.

@@ -45,6 +45,11 @@
 
 	private float timeWalkingInVicinity;
 
+	/// <summary>
+	/// Side of the enemy to fight from: 1 is the enemy's right, -1 is its left.
+	/// </summary>
+	private float flankSide = 1f;
+
 	protected override void extraStartProcessing()
 	{
 		// Unity measures this cap in radians per second.
@@ -195,10 +200,11 @@
 		if ((Object)enemySearcher.getClosestEnemy() != (Object)null)
 		{
 			// enemyDirection faces along the enemy's forward, so the motion target is 2.5 to the
-			// enemy's right of its damage point rather than on it.
+			// enemy's right or left of its damage point, depending on flankSide, rather than on it.
 			enemyDirection.forward = enemySearcher.getClosestEnemy().getAnimalScript().forwardDirection();
 			pointOfAttack = enemySearcher.getClosestDamagePoint().transform.position;
-			((Component)motionTarget).transform.position = pointOfAttack + enemyDirection.right * 2.5f;
+			updateFlankSide();
+			((Component)motionTarget).transform.position = pointOfAttack + enemyDirection.right * (2.5f * flankSide);
 			float headToTargetDistance = Vector3.Distance(((Component)headRigidBody).transform.position, pointOfAttack);
 			if (subState == 1)
 			{
@@ -278,6 +284,21 @@
 	}
 
 	/// <summary>
+	/// Picks the enemy flank that the back spine is nearer to. subState 1 starts a new approach and
+	/// always picks. Later the side changes only when the body is more than 1.5 out on the other
+	/// side, so it follows a turning enemy without flipping near the enemy's centre line.
+	/// </summary>
+	private void updateFlankSide()
+	{
+		// Positive on the enemy's right, negative on its left.
+		float sideOffset = Vector3.Dot(((Component)backSpineRigidBody).transform.position - pointOfAttack, enemyDirection.right);
+		if (subState == 1 || Mathf.Abs(sideOffset) > 1.5f)
+		{
+			flankSide = ((sideOffset < 0f) ? (-1f) : 1f);
+		}
+	}
+
+	/// <summary>
 	/// Presses the head down and twists the back spine on a one-second cycle. It applies +80000 yaw
 	/// torque in the first quarter, -80000 in the third, and none otherwise. Example: timeInState
 	/// 2.6 gives 0.6, which is the negative twist.
